In the player's view, picking a different frame card while the view is open leaves the previous card stuck in the raised pose, at whatever height its bob had reached and at the bobbing size. After a few changes, several cards look selected at once.

Only the current card should look picked. A card that loses the selection should return to the position and size it had before, and the newly picked card should begin its bob from the top. The card selected when the view closes should stay where it is, but the next player's view should not inherit its altered size.

The player's half of this coroutine waits 0.1 s, moves the height one step of 0.001, and writes the result to the card at frameIndex. The write sets the local position to the x entry for that index, the current height and a depth of -0.058, and sets the local scale to 0.03 on every axis. Nothing records what the card's position or scale was before the first write, and nothing visits a card again once frameIndex points elsewhere.

That is the cause of the stuck pose. Picking another card only redirects the next write. The old card keeps the last values it was given, and since the bob never knew its earlier values, it has nothing to return the card to. The loop also has no notion of a selection having changed, so the height and direction simply carry over to the new card.

An example makes this concrete. Say card 1 is selected and rests at local height 0.12 with scale 0.05. The height starts at 0.14, so three steps put the card at about 0.137 with scale 0.03. If the index then becomes 0, the present lines write about 0.136 to card 0 and leave card 1 at 0.137 and 0.03. With the new lines, the same step first gives card 1 back its 0.12 and 0.05, then resets the height to the top and steps once, so card 0 is written at about 0.139. That is also the first height the initially selected card gets.

I keep three pieces of state: the raised card, its rest position and its rest scale. They are filled in just before the bob touches a card and used when the selection moves on. The alternative is to record a rest pose for every card in the placement loop, but that loop runs to digitCount while the bob indexes frameMyCards by frameIndex, and I would rather not depend on those two agreeing. Recording at pick-up covers exactly the card about to be overwritten. I also don't want to rewrite every unselected card on each step, because that would fight anything else that moves them.

I hold the card itself and not its index. An index would be enough within one view, but the state has to survive until the next one, and frameMyCards could probably be refilled in between. A reference always means the card that was actually raised. If that object has been destroyed meanwhile, the null comparison should catch it, because Card_Object is probably a Unity component; that is worth confirming.

The end of the view needs more care. A negative index ends the loop, and today nothing is written to the card after that. It is tempting to put the card back at that point, but the loop only notices the negative index after its wait, so up to 0.1 s can pass. By then another effect may already be moving the chosen card, and a late restore would pull it back. So the loop leaves as soon as it sees the negative index, and the card stays where it is, for instance at 0.137 if that was its last height.

Leaving it raised has a consequence for the following player's view. Its scale would still be 0.03 when that view begins, and picking it up again would record 0.03 as its normal size, so it would never recover. For that reason the raised card stays remembered after the loop, and the next player's view puts it back before the frame cards are placed. The position restored there hardly matters, since placement follows; the scale is what counts. The enemy's branch is left alone, so a card raised in one player's view waits until the next one.

The bob itself keeps its arithmetic, its limits and its 0.1 s rhythm. For a selection that never changes, the values written are the same as now. HighLowEffectStart is still called with the current index on every step, after the position and scale are set. Once the loop breaks early on a negative index, the second check around the write has no purpose, so that block can lose a level of nesting. Common_Type holds this class in its public View field, and that keeps working because no public member changes.

Some small cases fall out of this. If the index goes from 1 to 2 and back to 1 within one wait, the loop sees the same card and the bob continues undisturbed. If the index goes from 1 to 2 and back over several steps, card 1 is put back and then picked up from its rest pose, so the recorded values do not drift. Starting the view again while a card is still raised also restores that card first. Whether HighLowEffectStart leaves something showing on the earlier card still has to be checked separately.

A test should select card 1, let a few steps pass, switch to card 0, and check that card 1 has its earlier local position and scale while card 0 sits one step below the top. A second should end the view with a negative index and check that the card does not move afterwards. A third should open another player's view and check that the card has its own scale again before it is picked.

@@ -2,7 +2,8 @@
  * Shows the frame cards in one of two ways, chosen by the flag given to StartEffect. For the enemy
  * it only darkens the screen with the fade plane and ends. For the player it hides the faces and
  * places each frame card at its view position. It then bobs the card picked by SetFrameIndex up
- * and down until that index is set negative.
+ * and down until that index is set negative. When another card is picked meanwhile, the card that
+ * was bobbing gets back the position and scale it had before, and the new one starts from the top.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	/// size of the x table.
 	/// </summary>
 	private int frameIndex = 1;			//カードに使用するフレーム(A&D&C)
+	/// <summary>
+	/// The card held up by the bob, with the local position and scale it had before that.
+	/// It stays set after the view ends, so that the next player's view can put the card back.
+	/// </summary>
+	private Card_Object raisedCard;
+	private Vector3 raisedCardRestPosition;
+	private Vector3 raisedCardRestScale;
 
 	/// <summary>
 	/// 開始
@@ -43,6 +51,8 @@
 			yield return new WaitForSeconds(0.0f);
 		}else {
 			Effects.CardEffects.FaceVisibles(Effects.CardEffects.frameMyCards, false);
+			// The last view leaves its selected card raised; undo that before placing the cards.
+			PutBackRaisedCard();
 			for(int i=0;i<Effects.CardEffects.digitCount;i++) {
 				Card_Object viewCard = Effects.CardEffects.frameMyCards[i];
 				float nowTime = 0.0f;
@@ -59,9 +69,18 @@
 			float arrowDeltaY = maxY;
 			// Every 0.1 s the height steps by 0.001 between 0.135 and 0.14, reversing at each end:
 			// starting at 0.14 it falls five steps to 0.135, then climbs back. Calling
-			// SetFrameIndex with a negative value ends the loop.
+			// SetFrameIndex with a negative value ends the loop and leaves the card where it is.
 			while (frameIndex >= 0) {
 				yield return new WaitForSeconds(0.1f);
+				if (frameIndex < 0) { break; }
+				Card_Object selectedCard = Effects.CardEffects.frameMyCards[frameIndex];
+				if (selectedCard != raisedCard) {
+					// A newly picked card starts its bob from the top.
+					PutBackRaisedCard();
+					PickUpCard(selectedCard);
+					bolArrowUp = false;
+					arrowDeltaY = maxY;
+				}
 				if (bolArrowUp) {
 					arrowDeltaY += 0.001f;
 				}else {
@@ -75,16 +94,33 @@
 					bolArrowUp = true;
 					arrowDeltaY = minY;
 				}
-				if (frameIndex >= 0) {
-					Vector3 viewCardNewPos = new Vector3(x[frameIndex], arrowDeltaY, -0.058f);
-					Vector3 viewCardNewScale = new Vector3(0.03f, 0.03f, 0.03f);
-					Effects.CardEffects.frameMyCards[frameIndex].transform.localPosition = viewCardNewPos;
-					Effects.CardEffects.frameMyCards[frameIndex].transform.localScale = viewCardNewScale;
-					Effects.CardEffects.HighLowEffectStart(frameIndex);
-				}
+				Vector3 viewCardNewPos = new Vector3(x[frameIndex], arrowDeltaY, -0.058f);
+				Vector3 viewCardNewScale = new Vector3(0.03f, 0.03f, 0.03f);
+				selectedCard.transform.localPosition = viewCardNewPos;
+				selectedCard.transform.localScale = viewCardNewScale;
+				Effects.CardEffects.HighLowEffectStart(frameIndex);
 			}
 			Effects.CardEffects.FaceVisibles(Effects.CardEffects.frameMyCards, false);
 		}
 	}
 
+	/// <summary>
+	/// Remembers the card's local position and scale before the bob overwrites them.
+	/// </summary>
+	private void PickUpCard(Card_Object card) {
+		raisedCard = card;
+		raisedCardRestPosition = card.transform.localPosition;
+		raisedCardRestScale = card.transform.localScale;
+	}
+
+	/// <summary>
+	/// Gives the raised card its remembered position and scale again. Does nothing if none is raised.
+	/// </summary>
+	private void PutBackRaisedCard() {
+		if (raisedCard == null) { return; }
+		raisedCard.transform.localPosition = raisedCardRestPosition;
+		raisedCard.transform.localScale = raisedCardRestScale;
+		raisedCard = null;
+	}
+
 }
